Water-source sheets often give coordinates in degree notation, such as 116°24'30" or 30度15分. Today the importer keeps only the first number in such a value, so minutes and seconds are silently dropped and the stored point can be off by up to a degree. The import should read degree, minute and second values as decimal degrees. Plain decimal input should keep working as it does now.

`BuildWater` reads each coordinate in two steps. First it tries `float.TryParse` on the whole cell. If that fails, it takes the first match of `\d+\.?\d*`. That fallback covers cells like "E116.4", where a letter prefix is the only obstacle. It goes wrong for degree-minute-second text, which is common in survey sheets. For "116°24'30\"" the whole-string parse fails and the regex stops at the degree sign, so `Longitude` becomes 116 instead of about 116.4083. For "北纬30度15分" the latitude becomes 30 instead of 30.25. Nothing flags this. The row imports with a point that can sit tens of kilometres from the hydrant, and on an existing row it overwrites a correct stored point.

I want one more step between the two existing ones. If the text contains a degree mark (° or 度), I read the number before it as degrees. I read an optional number followed by a minute mark (', ′ or 分) as minutes. I read an optional number followed by a second mark (", ″, '' or 秒) as seconds. The value is degrees + minutes/60 + seconds/3600. I put this in a small static helper, `TryParseDegrees`, and chain it as an `else if` after the `TryParse` branch for both longitude and latitude. That keeps the present shape of the code and leaves the generic-number fallback and its error messages exactly where they are. I considered replacing the generic regex with one DMS-aware pattern. That would make "E116.4" and "30." depend on the new pattern's optional groups, though, and I would rather not disturb cases that work today.

Gating on the degree mark is deliberate. Text without one never reaches the new step, so "E116.4" still yields 116.4 and "30." still yields 30. Text with no digits at all still throws "经度值…有误" or "纬度值…有误". With the mark, "116度" gives 116, the same as before. "116°24'30''" with a doubled apostrophe for seconds gives about 116.4083, and "30度15分20秒" gives about 30.2556. A null cell still throws from `Regex.Match`, as the current fallback does. I do not range-check minutes or seconds, because the present code does not validate magnitude either. A value like 70′ is taken literally. Hemisphere letters stay ignored, as they are today.

The comment above `pattern` describes the fallback order, so I reword it to mention the degree step. `BuildWater` serves both the insert and the update path, so both pick up the change with nothing else to touch. Stored rows keep their format. Only the parsed float for degree-notation cells changes.

A test should pin these cases: "116°24'30\"" → ~116.40833, "30度15分" → 30.25, "E116.4" → 116.4, "116度" → 116, and an all-text cell still throwing the longitude or latitude message.

@@ -121,12 +121,17 @@
             // With no point, coordinates stay unset.
             if (waterDto.Point != null)
             {
-                // When the whole string doesn't parse as a float, the first unsigned number in it
-                // is used. For example, "E116.4" yields 116.4, and "30." also matches.
+                // When the whole string doesn't parse as a float, a value with a degree mark is
+                // read as degrees, minutes and seconds, so 116°24'30" yields about 116.4083.
+                // Otherwise the first unsigned number in it is used. For example, "E116.4"
+                // yields 116.4, and "30." also matches.
                 var pattern = @"\d+\.?\d*";
                 if (float.TryParse(waterDto.Point.EastLongitude, out var longitude))
                 {
                     water.Longitude = longitude;
+                } else if (TryParseDegrees(waterDto.Point.EastLongitude, out var dmsLongitude))
+                {
+                    water.Longitude = dmsLongitude;
                 } else
                 {
                     var m = Regex.Match(waterDto.Point.EastLongitude, pattern);
@@ -142,6 +147,10 @@
                 if (float.TryParse(waterDto.Point.NorthLatitude, out var latitude))
                 {
                     water.Latitude = latitude;
+                }
+                else if (TryParseDegrees(waterDto.Point.NorthLatitude, out var dmsLatitude))
+                {
+                    water.Latitude = dmsLatitude;
                 }
                 else
                 {
@@ -181,5 +190,28 @@
             }
             return water;
         }
+        /// <summary>
+        /// Reads a coordinate written in degrees with optional minutes and seconds, such as
+        /// 116°24'30" or 30度15分, as decimal degrees. Returns false when the text has no degree mark.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out float value)
+        {
+            value = 0;
+            var m = Regex.Match(text, @"(\d+(?:\.\d+)?)\s*[°度]\s*(?:(\d+(?:\.\d+)?)\s*['′分])?\s*(?:(\d+(?:\.\d+)?)\s*(?:""|″|''|秒))?");
+            if (!m.Success)
+            {
+                return false;
+            }
+            value = float.Parse(m.Groups[1].Value);
+            if (m.Groups[2].Success)
+            {
+                value += float.Parse(m.Groups[2].Value) / 60;
+            }
+            if (m.Groups[3].Success)
+            {
+                value += float.Parse(m.Groups[3].Value) / 3600;
+            }
+            return true;
+        }
     }
 }
